When a column template is applied to a tree that has columns the template does not know, each of these should get a place of its own behind all the others. Today its position comes from a count, so in a template whose positions have gaps, it can land on a position already taken. The tree is not told about the position either, so display and recorded order disagree. New columns should follow everything the template holds, and the tree should show them there, one slot each in the same row. The same clash must not arise when a checkbox adds a column to the template.

ApplyTemplateData treats two groups of columns differently. Columns named in the template and present in the tree get the template position written to OriginX, together with OriginY 0 and both spans at 1. Columns that the tree has and the template lacks are only recorded: they receive a details entry whose ColumnPosition is detailsDataList.Count, and nothing in that branch writes to their LayoutInfo.

The count is a safe next position only while the positions in use run from 0 without gaps. A template column that no longer exists in the tree is skipped, so it does not count, yet the columns behind it keep their higher numbers. Take a template with A at 0, B at 1, Old at 2 and C at 3, and a tree with A, B, C and New. Three entries are matched, so New is given 3, which is the position C already holds. Once the new column is written into the template, two of its columns claim the same place.

The collision can also involve the missing column alone. With A at 0, B at 1 and Old at 2, and a tree of A, B and New, two entries are matched and New gets 2. Among the matched columns that looks fine, but the template still contains Old at 2. So the number has to be derived from the whole template, not merely from the part that matched. Under the new rule the first example gives New position 4, and a second unknown column 5; this second example gives 3.

The check box handler has a cousin of the same mistake. When the selected template lacks the toggled column, it takes Columns.Count + 1. A template with three columns at 0, 1 and 4 then yields 4, again a taken place. The comment beside that branch says the value must be unique because of the dictionary, so the intent is already stated, and the arithmetic fails to honour it. Whether the list throws, drops an entry or merely sorts unpredictably on a duplicate is something I still have to check in SortedTreeColumnList; any of those outcomes is wrong.

I therefore want one small helper, GetNextFreePosition, that walks a column list and returns one more than the highest ColumnPosition, or 0 for an empty list. ApplyTemplateData asks it once for templateItem.Columns and then increments the number for each unknown column. Asking again per column would not work, because the new entries go into detailsDataList and not into the template during that loop.

For the check box I take the larger of the answers for the selected template and for orderedColumns. The toggled column may sit beside cached columns which the template does not have yet, and a number that is free only in the template could still belong to one of those. With the template at 0, 1 and 4 and nothing higher in the cache, the result is 5. A later merge from the cache probably writes positions again for the columns it knows, so starting from a number free in both lists is the cautious choice.

Filling the first gap instead of going behind the maximum would also be unique, but it would drop a new column into the middle of an order the user arranged. Renumbering the whole template to close gaps is the other possibility. That would alter positions of columns that are absent from this particular tree and may well be wanted in another one, so I leave existing positions alone.

A correct number is only half the result, because the tree never hears of it for unknown columns. New keeps whatever OriginX it had, perhaps the very slot just assigned to a matched column, and it would jump to its recorded position only the next time the template is applied. I move the four guarded layout writes into PlaceColumnInRow and call it for both groups. The guards stay, so values that already match are still not written. For matched columns the outcome is unchanged; unknown columns now also get row 0 and spans of 1, which is a visible effect if they were laid out differently before.

The writes for unknown columns occur after the first loop, so a listener on the column set could see them. The handler here appears to react only to preferred label size, which the helper does not touch, but that is worth confirming when running it. Widths and visibility of unknown columns are still recorded from the tree as before. FormProjectTasks creates the chooser and sets DefaultId, and neither is affected, since both helpers are private.

A test should pin the gapped template from the first example, expecting 4 for New and the same value in its OriginX, plus two unknown columns receiving consecutive numbers. The case with the trailing missing column should give 3. A gapless template with every column matched, say five columns at 0 to 4, must still give 5 and then 6. For the check box, a template at 0, 1 and 4 should yield 5.

@@ -328,32 +328,7 @@
 					{
 						newColumn.Visible = item.ColumnVisible;
 					}
-					// Template position becomes OriginX; OriginY 0 and spans of 1 below put every
-					// column in one row, one slot each.
-					if (this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.OriginX !=
-						templateItem.Columns[i].ColumnPosition)
-					{
-						this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.OriginX
-							= templateItem.Columns[i].ColumnPosition;
-					}
-					if (this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.OriginY != 0)
-					{
-						this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.OriginY
-							= 0;
-					}
-
-					if (this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.LabelSpan !=
-						1)
-					{
-						this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.LabelSpan
-							= 1;
-					}
-
-					if (this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.SpanX != 1)
-					{
-						this.tree.Override.ColumnSet.Columns[templateItem.Columns[i].ColumnKey].LayoutInfo.SpanX
-							= 1;
-					}
+					PlaceColumnInRow(newColumn, item.ColumnPosition);
 
 					// Label and cell get the same template width while their heights are kept, so
 					// the later width check in CreateTemplateFromTree sees equal values.
@@ -394,8 +369,9 @@
 
 			// Check if new column is in the tree but not in the template: add
 			bool templateChanged = false;
-			// Tree columns the template lacks are appended after the matched ones; with 5 matched
-			// columns the first new one gets position 5, the next 6.
+			// Tree columns the template lacks go behind its highest position, skipped columns
+			// included; with positions 0, 1 and 3 the first new one gets 4, the next 5.
+			int nextPosition = GetNextFreePosition(templateItem.Columns);
 			for (int i = 0; i < this.TreeColumns.Count; i++)
 			{
 				UltraTreeNodeColumn column = this.TreeColumns[i];
@@ -406,7 +382,7 @@
 						                    ColumnName = column.Tag != null ? column.Tag.ToString() :
 											!string.IsNullOrEmpty(column.Text) ? column.Text : column.Key,
 						                    ColumnKey = column.Key,
-						                    ColumnPosition = detailsDataList.Count,
+						                    ColumnPosition = nextPosition,
 						                    ColumnVisible = column.Visible,
 						                    ColumnWidth
 							                    = column.LayoutInfo.PreferredCellSize.Width <=
@@ -414,6 +390,9 @@
 								                      ? column.LayoutInfo.PreferredLabelSize.Width
 								                      : column.LayoutInfo.PreferredCellSize.Width
 					                    });
+					// The tree has to show the column where the cache and the template record it.
+					PlaceColumnInRow(column, nextPosition);
+					nextPosition++;
 					templateChanged = true;
 				}
 			}
@@ -539,6 +518,43 @@
 			this.userControlProjectTaskTemplateSelector.UsePopUpEditor = true;
 		}
 
+		/// <summary>
+		/// Returns one more than the highest position in use (positions may have gaps), 0 when empty.
+		/// </summary>
+		private static int GetNextFreePosition(SortedTreeColumnList columns)
+		{
+			int nextPosition = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				nextPosition = Math.Max(nextPosition, columns[i].ColumnPosition + 1);
+			}
+			return nextPosition;
+		}
+
+		/// <summary>
+		/// Position becomes OriginX; OriginY 0 and spans of 1 put every column in one row, one slot each.
+		/// </summary>
+		private static void PlaceColumnInRow(UltraTreeNodeColumn column, int position)
+		{
+			var layoutInfo = column.LayoutInfo;
+			if (layoutInfo.OriginX != position)
+			{
+				layoutInfo.OriginX = position;
+			}
+			if (layoutInfo.OriginY != 0)
+			{
+				layoutInfo.OriginY = 0;
+			}
+			if (layoutInfo.LabelSpan != 1)
+			{
+				layoutInfo.LabelSpan = 1;
+			}
+			if (layoutInfo.SpanX != 1)
+			{
+				layoutInfo.SpanX = 1;
+			}
+		}
+
 		// ist angebracht am Tag {None} oder(!) am Tag {UltraTreeNodeLayoutInfo}
 		[SuppressMessage("Microsoft.Usage", "CA2223:Members should differ by more than return type",
 			Justification = "PropChangeInfo only differs udner debug")]
@@ -641,8 +657,10 @@
 			}
 			else
 			{ // Muss eindeutig sein wegen Dictionary
-				// Position one past the template's column count, e.g. 7 columns give 8.
-				detailsData.ColumnPosition = this.userControlProjectTaskTemplateSelector.SelectedTemplate.Columns.Count + 1;
+				// Position behind the highest one in both the template and the cache.
+				detailsData.ColumnPosition = Math.Max(
+					GetNextFreePosition(this.userControlProjectTaskTemplateSelector.SelectedTemplate.Columns),
+					GetNextFreePosition(this.orderedColumns));
 				this.userControlProjectTaskTemplateSelector.SelectedTemplate.Columns.Add(detailsData);
 			}
 			if (this.orderedColumns.ContainsKey(detailsData.ColumnKey))
